After each check, the watchdog turns a decision into either a shadow log line or a real action, and the two paths repeat each other. Each one handles "nothing to do" separately, and the choice between naming everything and naming one component is spelled out once for the shadow message and again for the recovery message. The two can drift apart, and then shadow logs no longer describe what the live watchdog would do. Make this logic simpler and say each thing once. Behaviour, log kinds, severities and message texts must stay exactly as they are.

Once a tick has a decision and has confirmed that the watchdog was not stopped meanwhile, the code splits on `_shadow`. The shadow branch returns when the action is `WatchdogAction.None`, and otherwise logs what would have happened and retires the component. The live path is a switch whose first case is again `WatchdogAction.None` with a bare return, followed by the give-up log and a default that calls `Recover`. So the same early exit exists twice, written in two styles, a few lines apart.

The second repetition is in the wording. The shadow branch builds `what` from a nested conditional: `RestartAll` gives "restarted everything", `GiveUp` gives "given up", and anything else gives "restarted" plus the component. The first log line in `Recover` makes the same distinction inline, with "restart everything" or "restart" plus the component. Only the tense differs. The shadow text is meant to predict what the live text would announce, so that is precisely the pair that should not be able to diverge.

My plan is to ask the `None` question once, right after the `_stopped` check and before the split on `_shadow`. Neither mode does anything with `None` today except return, so moving the test ahead of the split cannot change an outcome. With that gone, the live switch has two outcomes left, which is an `if` and an `else`: give up and log, or recover. The repeated returns go too, because nothing follows them inside the try block.

For the wording I want a small private helper, `RestartTarget`, that takes the decision and yields "everything" for `RestartAll` and the component name otherwise. Each caller keeps its own verb, "restarted" in shadow mode and "restart" in `Recover`. I considered a helper returning the whole phrase, but it would need a tense parameter, or it would have to glue "ed" onto a string, and either is worse than the duplication. Sharing only the part that is really common keeps both messages readable where they are logged.

I also thought about merging the shadow and live paths further, for instance by running shadow mode through `Recover` with a flag. That would be a mistake. Shadow mode reports each component once through `_shadowReported` and then calls `_policy.Retire`, while the live path restarts things. Putting both behind one method would place a "do nothing" flag beside the code that launches programs. The split on `_shadow` stays, and stays easy to see.

Take a `RestartAll` decision. Today shadow mode sets `what` to "restarted everything" and the live log ends with "Action: restart everything."; with the helper returning "everything", both strings come out the same. Take a single restart of a component called Foo: today the results are "restarted Foo" and "restart Foo", and the helper returns "Foo", so they are again identical. `GiveUp` in shadow mode still gives "given up", because that test now comes first and the actions are mutually exclusive values of one property.

The edge case I want to keep is the default arm. An action that is neither `None` nor `GiveUp` goes to `Recover` today, and the plain `else` preserves that, including for any value added to the enum later. The give-up branch still neither restarts nor retires anything, so its comment remains true and moves along with it. In shadow mode, `Retire` still runs for every decision other than `None`, even when the component was already reported, because only the position of the `None` test changes.

Nothing public is touched: the self-test starts the watchdog through `StartIfEnabled` and calls `Stop`, and neither is involved here. A useful test would pin the message texts for a full restart, a single restart and a give-up in shadow mode, and check that `None` logs nothing in either mode. Reaching these branches probably needs a way to feed decisions in without real processes, which is a larger step than this clean-up, so I would compare the strings by reading them for now.

@@ -156,38 +156,33 @@
             // Stopped while we were looking: the bay is ending, and anything found now is us.
             if (_stopped) return;
 
+            // Nothing to report or repair, whether observing or live.
+            if (decision.Action == WatchdogAction.None) return;
+
             if (_shadow)
             {
                 // Shadow mode reports a failure once, then retires it for the session, the same
                 // as a real restart does — otherwise one frozen screen would log every ten
                 // seconds and drown the activity log the decision rests on.
-                if (decision.Action == WatchdogAction.None) return;
                 // Add is false when this component was already reported, yet Retire still runs
                 // every time.
                 if (_shadowReported.Add(decision.Component))
                 {
-                    string what = decision.Action == WatchdogAction.RestartAll ? "restarted everything"
-                        : decision.Action == WatchdogAction.GiveUp ? "given up"
-                        : $"restarted {decision.Component}";
+                    string what = decision.Action == WatchdogAction.GiveUp
+                        ? "given up"
+                        : $"restarted {RestartTarget(decision)}";
                     Log("watchdog.shadow", $"Watchdog (off, observing only): {decision.Reason}. Would have: {what}. Nothing was restarted.", Severity.Info);
                 }
                 _policy.Retire(decision.Component);
                 return;
             }
 
-            switch (decision.Action)
-            {
-                case WatchdogAction.None:
-                    return;
-                // Nothing is restarted or retired here, so the policy decides whether this is
-                // reported again.
-                case WatchdogAction.GiveUp:
-                    Log("watchdog.giveup", $"Watchdog giving up for this session: {decision.Reason}. The golfer may need help from staff.", Severity.Error);
-                    return;
-                default:
-                    Recover(decision);
-                    return;
-            }
+            // Nothing is restarted or retired when giving up, so the policy decides whether this
+            // is reported again.
+            if (decision.Action == WatchdogAction.GiveUp)
+                Log("watchdog.giveup", $"Watchdog giving up for this session: {decision.Reason}. The golfer may need help from staff.", Severity.Error);
+            else
+                Recover(decision);
         }
         catch (Exception ex)
         {
@@ -200,9 +195,16 @@
         }
     }
 
+    /// <summary>
+    /// What a restart covers, as the log words it: everything, or the one component. Shared by
+    /// the shadow and the live message, so both describe the same decision the same way.
+    /// </summary>
+    private static string RestartTarget(WatchdogDecision decision) =>
+        decision.Action == WatchdogAction.RestartAll ? "everything" : decision.Component;
+
     private void Recover(WatchdogDecision decision)
     {
-        Log("watchdog.recover", $"Watchdog: {decision.Reason}. Action: {(decision.Action == WatchdogAction.RestartAll ? "restart everything" : $"restart {decision.Component}")}.", Severity.Warn);
+        Log("watchdog.recover", $"Watchdog: {decision.Reason}. Action: restart {RestartTarget(decision)}.", Severity.Warn);
         var sw = Stopwatch.StartNew();
         (bool ok, string message) result;
         try
